Saving the TCS configuration numbers the rates by the order in which the rows stand, whatever their effective dates are. Two rates for the same day are both accepted, and so is a row whose date was never properly filled in. Each rate is meant to apply from its effective date, so the stored schedule should be unambiguous.

Please number the rates by effective date on save. If a day is used by more than one rate, or a rate has no usable date, the save should store nothing and tell the user what to correct. Rows on screen need not move.

The save handler reads the two checkboxes into `_data`, builds the XML from `_data` and `_rates`, and hands it to the database helper. Nothing looks at the rates as a schedule on the way. Each row becomes a Rate element whose RNo is its position in `_rates` plus one, and whose EffectiveFrom is the date written as yyyy-MM-dd. The position says only when a row was typed, while the date says when the rate applies, so the number can easily disagree with the date.

Take three rows standing in the collection as 2023-07-01, 2021-04-01 and 2022-04-01. The present lines give them RNo 1, 2 and 3 in that order, so the newest rate is stored first. With the rows ordered by day before they are numbered, 2021-04-01 gets 1, 2022-04-01 gets 2 and 2023-07-01 gets 3. A user who remembers an older rate late can add it at the bottom and still end up with a chronological schedule.

Ordering alone does not settle two rates for one day. If two rows both carry 2024-04-01, one with 0.1 and the other with 1 in WithPANorAadhaar, the present lines write both, as RNo 1 and 2. Which of them a later calculation picks probably depends on how it reads the table, and that still has to be checked elsewhere. Whatever the answer, the screen cannot know which row was meant, so dropping or merging one silently would be a guess about tax. I prefer to refuse the save and name the day: the message then reads that more than one rate is effective from 01-04-2024.

The comparison has to be by day and not by the full value. The attribute is written without a time, so a row at 2024-04-01 00:00 and one at 2024-04-01 15:30 are different values in memory but the same text in the XML. Grouping on `EffectiveFrom.Date` treats them as the repetition they become once stored. I order by the same `Date`, so both steps share one notion of a day.

The third gap is a row without a real date. A DateTime that nobody has set is 0001-01-01, and a mistyped year such as 0202 is just as unusable. The batch reads the attribute as datetime, which starts at 1753-01-01, so such a row can at best come back as a database error that does not point at the rate. Whether a new row starts at that default depends on the row model, which I have not checked, but the mistyped year is possible either way. I therefore compare against 1753-01-01 as a named limit: a date equal to it passes, anything earlier is counted. Choosing a later limit would be a business rule, and nothing here supports one.

Both findings belong in one answer, so that the user does not fix one and then run into the other. The check collects sentences in a list and joins them with line breaks; an empty string means the rates are fine. That matches how the handler already treats the result of the query, where empty means success and anything else is shown as an error. Unusable dates are left out of the search for repeated days, because two unset rows would otherwise be reported twice, the second time as a clash on 01-01-0001. The repeated days are sorted, which keeps the message stable whatever the row order.

The check has to come first in the handler, before the checkboxes are copied into `_data`. A refused save then leaves the bound header object as it was and never reaches the database. Running it after the XML is built would also protect the tables, but it would do work for nothing and change the flags in memory. The refusal goes through the same `MSGHelper` call with `MessageType.Error`, and opens by saying that the configuration was not saved.

I considered reordering `_rates` itself so that the grid shows the stored order at once. The grid edits that collection directly, and moving rows while one may still be in edit or newly added invites trouble with the pending row. Sorting only the sequence that feeds the XML avoids this. The price is that the rows stay where the user put them after a save, while the stored numbers follow the dates. The comments that promise the current order or the grid order have to change with it, otherwise they would mislead the next reader.

Some users will notice the stricter rule. A configuration already stored with two rates for one day can no longer be saved, not even to change a turnover limit, until the clash is resolved. That is intended, since every save rewrites the rates as well. An empty list of rates still passes: there is nothing to count or group, so clearing the schedule remains possible. The screen is created elsewhere simply with `new TCSConfigUC()`, and the constructor signature is untouched.

A test should pin down the numbering for rows entered out of order, the refusal for two rows on the same day including different times, and the limit, with 1752-12-31 refused and 1753-01-01 accepted. It should also confirm that a refused save issues no query and leaves the flags in `_data` alone, and that two unset rows produce one sentence with the count 2 and no repeated day. A single valid row should still be stored with RNo 1, as it is today.

@@ -3,7 +3,7 @@
  * from it, and binds them to the header panel and the rates grid. The two flags are shown through
  * checkboxes that are set here and read back on save rather than bound. Save rebuilds XML of the
  * same shape from the edited objects and replaces both tables in one batch, numbering the rates by
- * their grid order.
+ * their effective date. Rates that share a day or have no usable date stop the save.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -30,8 +30,13 @@
     {
         readonly TCSData _data = new TCSData();
         /// <summary>
-        /// The grid edits this collection directly, and the save writes its rows in their current
-        /// order.
+        /// The earliest day an SQL datetime can hold, which is the type the save query reads the
+        /// effective dates as.
+        /// </summary>
+        static readonly DateTime EarliestEffectiveDate = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// The grid edits this collection directly. The save writes its rows by effective date and
+        /// leaves the collection itself in the order the user gave it.
         /// </summary>
         readonly ObservableCollection<TCSBodyData> _rates = new ObservableCollection<TCSBodyData>();
 
@@ -60,9 +65,16 @@
 
         /// <summary>
         /// Replaces the header row and the rates; the values go in as the @input XML parameter.
+        /// Nothing is stored while the effective dates of the rates need correcting.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            string dateProblems = GetEffectiveDateProblems();
+            if (!string.IsNullOrEmpty(dateProblems))
+            {
+                new MSGHelper().MessageBox(MessageType.Error, "TCS configuration not saved." + Environment.NewLine + dateProblems);
+                return;
+            }
             _data.EnableBranchWise = chkBranchWise.IsChecked == true ? 1 : 0;
             _data.CalculateTCSOnReceipts = chkOnReceipts.IsChecked == true ? 1 : 0;
             XElement input = new XElement("TCS",
@@ -71,7 +83,8 @@
                     new XAttribute("PartyTurnoverLimit", _data.PartyTurnoverLimit),
                     new XAttribute("EnableBranchWise", _data.EnableBranchWise),
                     new XAttribute("CalcTCSOnReceipts", _data.CalculateTCSOnReceipts)),
-                _rates.Select((x, i) => new XElement("Rate",
+                // RNo follows the effective date, not the order in which the rows were entered.
+                _rates.OrderBy(x => x.EffectiveFrom.Date).Select((x, i) => new XElement("Rate",
                     new XAttribute("RNo", i + 1),
                     new XAttribute("EffectiveFrom", x.EffectiveFrom.ToString("yyyy-MM-dd")),
                     new XAttribute("WithPANorAadhaar", x.WithPANorAadhaar),
@@ -91,5 +104,32 @@
             string result = new GetDataBaseResultHelper().ExecuteQueryWithXML(input, query);
             new MSGHelper().MessageBox(string.IsNullOrEmpty(result) ? MessageType.Success : MessageType.Error, string.IsNullOrEmpty(result) ? "TCS configuration saved." : result);
         }
+
+        /// <summary>
+        /// Describes what is wrong with the effective dates of the rates, one sentence per line, or
+        /// gives an empty string when every rate has a usable day of its own. Times are ignored
+        /// because the save writes only the day.
+        /// </summary>
+        private string GetEffectiveDateProblems()
+        {
+            List<string> problems = new List<string>();
+            int undated = _rates.Count(x => x.EffectiveFrom < EarliestEffectiveDate);
+            if (undated > 0)
+            {
+                problems.Add("Rates without a usable effective date: " + undated + ".");
+            }
+            // Undated rows are already counted above, so they are not reported as repeated too.
+            List<string> repeatedDays = _rates.Where(x => x.EffectiveFrom >= EarliestEffectiveDate)
+                .GroupBy(x => x.EffectiveFrom.Date)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key.ToString("dd-MM-yyyy"))
+                .ToList();
+            if (repeatedDays.Count > 0)
+            {
+                problems.Add("More than one rate is effective from: " + string.Join(", ", repeatedDays) + ".");
+            }
+            return string.Join(Environment.NewLine, problems);
+        }
     }
 }
